Every library symbol name has to be maintained twice: once as a plain string, and again as a forwarding property that puts the namespace prefix in front. Adding or renaming a symbol means editing two long parallel lists. A slip in the second one, such as a missing prefix or a neighbouring name, still compiles and yields a wrong symbol name only when a prefix is in use. Each symbol should be declared in a single place that serves both sets. The strings handed out, and when two sets count as equal, must stay as they are.

Two classes implement ILibraryIdentifiers here. PublishSymbolsLibraryIdentifiers has 43 properties, each returning a bare symbol name. NamespacePrefixedLibraryIdentifiers has the same 43 properties again, and each one returns _stPrefix joined to the property of the same name on a private _base object, which is a fresh PublishSymbolsLibraryIdentifiers. The second list holds no information of its own. It is one rule, prefix plus name, written out 43 times.

The interface makes the compiler insist that every property exists in both classes, but it checks nothing about the bodies. If a getter in the prefixed class lacks the _stPrefix part, or forwards RecipeRemoteVariable to _base.RecipeRemoteVariables, it compiles cleanly. The plain set stays correct, so the slip shows only where a namespace prefix applies. I have compared the present pairs and they all match, so this is a maintenance hazard and not a wrong string today. The recipe definition object and the recipe manager object both fetch their identifiers from the factory, so a wrong name would probably end up in generated or looked-up symbols.

What really differs between the two kinds is how a bare name becomes the string a caller receives. So I want the list of names in one abstract class, LibraryIdentifiersBase, with a single abstract method, Qualify, for that step. Each property passes its literal through Qualify. The plain class returns the name as it is, and the prefixed class returns _stPrefix + stName. That leaves one list and two very short rules.

The most tempting shortcut is to derive the prefixed class directly from PublishSymbolsLibraryIdentifiers and override one virtual method. I reject it because of equality. The plain class decides equality with obj is PublishSymbolsLibraryIdentifiers, and a derived prefixed object would pass that test. A plain set would then claim to equal a prefixed one, while the prefixed set, whose own Equals looks for its own type, would not agree.

That matters beyond tidiness, because the header comment says a result that is not Equals to the previous one raises LibraryIdentifersChanged. With the shortcut, going from a prefixed set to a plain one would look like no change, and subscribers would keep stale names. Making the two kinds siblings under an abstract parent leaves the type test exactly as discriminating as it is now. I also put a remark beside that test, since a later reader could easily have the same idea.

Another option is to drop the distinction and keep one class that takes a prefix, with an empty prefix standing for the plain set. It would be shorter still, but the comment in the plain class's Equals states that a plain set never equals a prefixed one, even one with an empty prefix. Merging the classes would quietly change that rule, and with it when the change event fires, so I keep both kinds.

I also considered a lookup table keyed by property name. It would remove the repetition, but it would swap compile-time members for string keys, and a mistyped key would fail only at run time. The interface still needs real properties anyway. A method call around each literal costs less and stays easy to search.

Take the prefix "Recipe_Management." and the property G_RecipeStore. At present the prefixed getter reads _base.G_RecipeStore, gets "g__storedRecipes", and returns "Recipe_Management.g__storedRecipes". Under the new shape the shared getter calls Qualify("g__storedRecipes"), the prefixed override joins the same two strings, and the result is identical. On a plain set, the same property gives "g__storedRecipes" both before and after.

The second example is the one name that is not a constant. RecipeDoDataSourcesExchange picks "RecipeDoDataSourcesExchange" when CompilerVersions.GE_V35_10 is set and "RecipeDoDataServerExchange" otherwise, and it does so on each read. I keep the conditional inside the getter, as the argument of Qualify, so the flag is still consulted on every access in both sets. With the flag off and the default-style prefix, the answer is "Recipe_Management.RecipeDoDataServerExchange" either way.

Some names do not match their property, and those deserve care when they move into the new form. G_ObsoleteRecipeManagerDataServerReference returns "g_RecipeManagerDataServerReference", and the version properties return upper-case strings such as "RECIPEMANAGER_VERSION_ATLEAST_3_5_14". Deriving the string from the property name would therefore break them, so every literal stays written out. The dotted PersistantLoadType name also needs no special treatment, because the prefix goes in front of the whole string just as it does now.

The prefixed constructor can stay as it is. It rejects null, normalizes the prefix and stores it in _stPrefix before anyone can read a property. Qualify only reads that field, and the abstract parent has no constructor that could call it too early. This is also why I prefer an overridden method to passing the prefix up to a parent constructor: the normalization fills a second field through an out parameter, and that does not fit into a base constructor call. An empty prefix still yields bare names, since joining an empty string changes nothing.

Once the names come from the parent, the _base field has no purpose, so it goes, and each prefixed set stops creating a helper object. Several comments would become untrue with it: the header sentence saying the prefixed class takes its names from an internal plain instance, the constructor remark about every property getter concatenating, and the summary above the old properties. They have to describe the shared list and Qualify instead. PublishSymbolsLibraryIdentifiers and NamespacePrefixedLibraryIdentifiers keep their names and the way they are constructed, so code that asks the factory for ILibraryIdentifiers needs no change.

One weakness remains: a new getter could return its literal without calling Qualify, and the prefixed set would then lack the prefix for that name. That is still better than today, because the omission would stand out in a uniform list and there is no second list to cross-check. A small test closes the gap. It can walk the string properties of ILibraryIdentifiers by reflection and assert that each value of a set built with "A.B." equals "A.B." plus the value from a plain set.

Beyond that loop, a test should pin a few literals outright, because comparing the two sets cannot notice a name that is wrong in the shared list. I would choose G_RecipeStore, the obsolete data server reference, one version name and the dotted load type. It should also check that a plain set and a set with an empty prefix are unequal in both directions, since that is the property the class layout exists to protect.

@@ -5,8 +5,8 @@
  * prefix in front of those same names. The prefix comes from the engine's OEM customization when
  * one is present. Every call stores its result in shared static state, and from the second call
  * on, a result that is not Equals to the previous one raises LibraryIdentifersChanged to the
- * weakly held subscribers. The prefixed class takes every base name from an internal
- * PublishSymbolsLibraryIdentifiers, so a name edited there changes in both sets.
+ * weakly held subscribers. Every name is declared once, in LibraryIdentifiersBase, and the two
+ * kinds differ only in how they qualify it, so a name edited there changes in both sets.
  */
 using System.Collections.Generic;
 using System;
@@ -97,77 +97,101 @@
 	}
 
 	/// <summary>
-	/// Identifiers ohne zusätzliche Informationen
-	/// </summary>
-	class PublishSymbolsLibraryIdentifiers : ILibraryIdentifiers
-	{
-		/// <summary>
-		/// Each property returns a fixed, unqualified symbol name, and
-		/// NamespacePrefixedLibraryIdentifiers builds its names by prefixing these.
-		/// </summary>
-		public string  IRecipeManager                 { get { return "IRecipeManager"; } }
-		public string  IRecipeFactory                 { get { return "IRecipeFactory"; } }
-		public string  IRecipe                        { get { return "IRecipe"; } }
-		public string  IRecipeDefinition              { get { return "IRecipeDefinition"; } }
-		public string  IRecipeSelection               { get { return "IRecipeSelection"; } }
-		public string  IPersistentRecipeHelper        { get { return "IPersistentRecipeHelper"; } }
-		public string  IRecipeCheckOnStart            { get { return "IRecipeCheckOnStart"; } }
-		public string  RecipeManager                  { get { return "RecipeManager"; } }
-		public string  RecipeDescription              { get { return "RecipeDescription"; } }
-		public string  RecipeCollection               { get { return "RecipeCollection"; } }
-		public string  RecipeVariableDescription      { get { return "RecipeVariableDescription"; } }
-		public string  RecipeDefinition               { get { return "RecipeDefinition"; } }
-		public string  RecipeRemoteVariable           { get { return "RecipeRemoteVariable"; } }
-		public string  RecipeRemoteVariables          { get { return "RecipeRemoteVariables"; } }
+	/// Gemeinsame Liste aller Identifiers. Jeder Name steht nur hier, die abgeleiteten Klassen
+	/// legen lediglich fest, wie er qualifiziert wird.
+	/// </summary>
+	abstract class LibraryIdentifiersBase : ILibraryIdentifiers
+	{
+		/// <summary>
+		/// Turns an unqualified symbol name into the string handed to callers. It runs on every
+		/// read of a property, so an override should only do cheap string work.
+		/// </summary>
+		protected abstract string Qualify(string stName);
+
+		/// <summary>
+		/// Each property passes its unqualified symbol name through Qualify. A new symbol is
+		/// declared here once and is then available in every derived set. Never return a bare
+		/// string, because the prefixed set would then lack its namespace for that name.
+		/// </summary>
+		public string  IRecipeManager                 { get { return Qualify("IRecipeManager"); } }
+		public string  IRecipeFactory                 { get { return Qualify("IRecipeFactory"); } }
+		public string  IRecipe                        { get { return Qualify("IRecipe"); } }
+		public string  IRecipeDefinition              { get { return Qualify("IRecipeDefinition"); } }
+		public string  IRecipeSelection               { get { return Qualify("IRecipeSelection"); } }
+		public string  IPersistentRecipeHelper        { get { return Qualify("IPersistentRecipeHelper"); } }
+		public string  IRecipeCheckOnStart            { get { return Qualify("IRecipeCheckOnStart"); } }
+		public string  RecipeManager                  { get { return Qualify("RecipeManager"); } }
+		public string  RecipeDescription              { get { return Qualify("RecipeDescription"); } }
+		public string  RecipeCollection               { get { return Qualify("RecipeCollection"); } }
+		public string  RecipeVariableDescription      { get { return Qualify("RecipeVariableDescription"); } }
+		public string  RecipeDefinition               { get { return Qualify("RecipeDefinition"); } }
+		public string  RecipeRemoteVariable           { get { return Qualify("RecipeRemoteVariable"); } }
+		public string  RecipeRemoteVariables          { get { return Qualify("RecipeRemoteVariables"); } }
 		/// <summary>
 		/// This is the only name here chosen at read time: the flag CompilerVersions.GE_V35_10
 		/// decides it on every read, so two reads can differ if that flag changes.
 		/// </summary>
-		public string  RecipeDoDataSourcesExchange    { get { return CompilerVersions.GE_V35_10 ? "RecipeDoDataSourcesExchange" : "RecipeDoDataServerExchange"; } }
-		public string  RecipeDoDataSourcesExchange2   { get { return "RecipeDoDataSourcesExchange2"; } }
-		public string  TxtManyFilesPersistantRecipeHelper     { get { return "TxtManyFilesPersistantRecipeHelper"; } }
+		public string  RecipeDoDataSourcesExchange    { get { return Qualify(CompilerVersions.GE_V35_10 ? "RecipeDoDataSourcesExchange" : "RecipeDoDataServerExchange"); } }
+		public string  RecipeDoDataSourcesExchange2   { get { return Qualify("RecipeDoDataSourcesExchange2"); } }
+		public string  TxtManyFilesPersistantRecipeHelper     { get { return Qualify("TxtManyFilesPersistantRecipeHelper"); } }
 		/// <summary>
 		/// A dotted name; in the prefixed set only its front is qualified, for example
 		/// "Recipe_Management.PersistantLoadType.LOAD_MATCHING_VARIABLES_BY_VARIABLENAME".
 		/// </summary>
-		public string  PersistantLoadType_LOAD_MATCHING_VARIABLES_BY_VARIABLENAME { get { return "PersistantLoadType.LOAD_MATCHING_VARIABLES_BY_VARIABLENAME"; } }
-		public string  RecipeMan_FctAnyFromString     { get { return "RecipeMan_FctAnyFromString"; } }
-		public string  BinaryManyFilesPersistantRecipeHelper  { get { return "BinaryManyFilesPersistantRecipeHelper"; } }
-		public string  RecipeDataValue                { get { return "RecipeDataValue"; } }
-		public string  IEC_DataType                   { get { return "IEC_DataType"; } }
-		public string  Visu_RecipeCommands            { get { return "Visu_RecipeCommands"; } }
-		public string  RecipePStrnCpy                 { get { return "RecipePStrnCpy"; } }
-		public string  G_RecipeManager                { get { return "g_RecipeManager"; } }
-		public string  G_RecipeManagerHelp            { get { return "g_RecipeManagerHelp"; } }
-		public string  GVL_RecipeManCommands_Intern   { get { return "GVL_RecipeManCommands_Intern"; } }
-		public string  G_RecipeFactory                { get { return "g_RecipeFactory"; } }
-		public string  G_ObsoleteRecipeManagerDataServerReference { get { return "g_RecipeManagerDataServerReference"; } }
-		public string  G_RecipeStore                  { get { return "g__storedRecipes"; } }
-		public string  G_RecipeManCommandsHelp        { get { return "g_RecipeManCommandsHelp"; } }
+		public string  PersistantLoadType_LOAD_MATCHING_VARIABLES_BY_VARIABLENAME { get { return Qualify("PersistantLoadType.LOAD_MATCHING_VARIABLES_BY_VARIABLENAME"); } }
+		public string  RecipeMan_FctAnyFromString     { get { return Qualify("RecipeMan_FctAnyFromString"); } }
+		public string  BinaryManyFilesPersistantRecipeHelper  { get { return Qualify("BinaryManyFilesPersistantRecipeHelper"); } }
+		public string  RecipeDataValue                { get { return Qualify("RecipeDataValue"); } }
+		public string  IEC_DataType                   { get { return Qualify("IEC_DataType"); } }
+		public string  Visu_RecipeCommands            { get { return Qualify("Visu_RecipeCommands"); } }
+		public string  RecipePStrnCpy                 { get { return Qualify("RecipePStrnCpy"); } }
+		public string  G_RecipeManager                { get { return Qualify("g_RecipeManager"); } }
+		public string  G_RecipeManagerHelp            { get { return Qualify("g_RecipeManagerHelp"); } }
+		public string  GVL_RecipeManCommands_Intern   { get { return Qualify("GVL_RecipeManCommands_Intern"); } }
+		public string  G_RecipeFactory                { get { return Qualify("g_RecipeFactory"); } }
+		public string  G_ObsoleteRecipeManagerDataServerReference { get { return Qualify("g_RecipeManagerDataServerReference"); } }
+		public string  G_RecipeStore                  { get { return Qualify("g__storedRecipes"); } }
+		public string  G_RecipeManCommandsHelp        { get { return Qualify("g_RecipeManCommandsHelp"); } }
 
 		/// <summary>
 		/// These strings are upper case while the property names are mixed case, so match symbols
 		/// against the returned string, not the property name.
 		/// </summary>
-		public string  RecipeManager_Version_AtLeast_3_2_0_0      { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_2_0_0"; } }
-		public string  RecipeManager_Version_AtLeast_3_2_0_1      { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_2_0_1"; } }
-		public string  RecipeManager_Version_AtLeast_3_2_0_2      { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_2_0_2"; } }
-		public string  RecipeManager_Version_AtLeast_3_3_0_0      { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_3_0_0"; } }
-		public string  RecipeManager_Version_AtLeast_3_3_0_10     { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_3_0_10"; } }
-		public string  RecipeManager_Version_AtLeast_3_3_0_20     { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_3_0_20"; } }
-		public string  RecipeManager_Version_AtLeast_3_5_5        { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_5_5"; } }
-		public string  RecipeManager_Version_AtLeast_3_5_9        { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_5_9"; } }
-		public string  RecipeManager_Version_AtLeast_3_5_10       { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_5_10"; } }
-		public string  RecipeManager_Version_AtLeast_3_5_14       { get { return "RECIPEMANAGER_VERSION_ATLEAST_3_5_14"; } }
-		public string  IRecipeSelectionWithCompare    { get { return "IRecipeSelectionWithCompare"; } }
-		public string  IRecipeWithCompare             { get { return "IRecipeWithCompare"; } }
+		public string  RecipeManager_Version_AtLeast_3_2_0_0      { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_2_0_0"); } }
+		public string  RecipeManager_Version_AtLeast_3_2_0_1      { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_2_0_1"); } }
+		public string  RecipeManager_Version_AtLeast_3_2_0_2      { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_2_0_2"); } }
+		public string  RecipeManager_Version_AtLeast_3_3_0_0      { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_3_0_0"); } }
+		public string  RecipeManager_Version_AtLeast_3_3_0_10     { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_3_0_10"); } }
+		public string  RecipeManager_Version_AtLeast_3_3_0_20     { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_3_0_20"); } }
+		public string  RecipeManager_Version_AtLeast_3_5_5        { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_5_5"); } }
+		public string  RecipeManager_Version_AtLeast_3_5_9        { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_5_9"); } }
+		public string  RecipeManager_Version_AtLeast_3_5_10       { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_5_10"); } }
+		public string  RecipeManager_Version_AtLeast_3_5_14       { get { return Qualify("RECIPEMANAGER_VERSION_ATLEAST_3_5_14"); } }
+		public string  IRecipeSelectionWithCompare    { get { return Qualify("IRecipeSelectionWithCompare"); } }
+		public string  IRecipeWithCompare             { get { return Qualify("IRecipeWithCompare"); } }
+	}
+
+	/// <summary>
+	/// Identifiers ohne zusätzliche Informationen
+	/// </summary>
+	class PublishSymbolsLibraryIdentifiers : LibraryIdentifiersBase
+	{
+		/// <summary>
+		/// The plain set hands out every name exactly as LibraryIdentifiersBase declares it.
+		/// </summary>
+		protected override string Qualify(string stName)
+		{
+			return stName;
+		}
 
 		#region Equals
 		public override bool Equals(object obj)
 		{
 			// Any two instances of this class are equal, so CreateLibraryIdentifiers raises no
 			// event when it returns this kind twice in a row. An instance never equals a
-			// NamespacePrefixedLibraryIdentifiers, even one with an empty prefix.
+			// NamespacePrefixedLibraryIdentifiers, even one with an empty prefix. This relies on
+			// the two classes being siblings: if the prefixed class derived from this one, the
+			// type test below would accept it and a change of kind would go unnoticed.
 			if (!(obj is PublishSymbolsLibraryIdentifiers))
 				return false;
 			return true;
@@ -183,7 +207,7 @@
 	/// Identifiers mit baustelleninterner Bezeichnung, Ortsbezug wird jeweils
 	/// relativ zu stDefaultPrefix angegeben.
 	/// </summary>
-	class NamespacePrefixedLibraryIdentifiers : ILibraryIdentifiers
+	class NamespacePrefixedLibraryIdentifiers : LibraryIdentifiersBase
 	{
 		/// <summary>
 		/// Null is rejected, but an empty or whitespace prefix is accepted and gives unqualified
@@ -193,7 +217,7 @@
 		{
 			if (stDefaultPrefix == null)
 				throw new ArgumentNullException("stDefaultPrefix");
-			// Normalizes the prefix once, so every property getter can simply concatenate.
+			// Normalizes the prefix once, so Qualify can simply concatenate.
 			_stPrefix = GetNamespaceAndPrefix(stDefaultPrefix, out _stDefaultNamespace);
 		}
 		string _stPrefix;
@@ -224,63 +248,14 @@
 			return stPrefix;
 		}
 		/// <summary>
-		/// Every name is _stPrefix joined to the matching name from _base. For example, prefix
-		/// "Recipe_Management." with "IRecipeManager" gives "Recipe_Management.IRecipeManager".
-		/// </summary>
-		public string  IRecipeManager                 { get { return _stPrefix + _base.IRecipeManager; } }
-		public string  IRecipeFactory                 { get { return _stPrefix + _base.IRecipeFactory; } }
-		public string  IRecipe                        { get { return _stPrefix + _base.IRecipe; } }
-		public string  IRecipeDefinition              { get { return _stPrefix + _base.IRecipeDefinition; } }
-		public string  IRecipeSelection               { get { return _stPrefix + _base.IRecipeSelection; } }
-		public string  IRecipeCheckOnStart            { get { return _stPrefix + _base.IRecipeCheckOnStart; } }
-		public string  IPersistentRecipeHelper        { get { return _stPrefix + _base.IPersistentRecipeHelper; } }
-		public string  RecipeManager                  { get { return _stPrefix + _base.RecipeManager; } }
-		public string  RecipeDescription              { get { return _stPrefix + _base.RecipeDescription; } }
-		public string  RecipeCollection               { get { return _stPrefix + _base.RecipeCollection; } }
-		public string  RecipeVariableDescription      { get { return _stPrefix + _base.RecipeVariableDescription; } }
-		public string  RecipeDefinition               { get { return _stPrefix + _base.RecipeDefinition; } }
-		public string  RecipeRemoteVariable           { get { return _stPrefix + _base.RecipeRemoteVariable; } }
-		public string  RecipeRemoteVariables          { get { return _stPrefix + _base.RecipeRemoteVariables; } }
-		/// <summary>
-		/// Reads _base on each access, so it follows the same flag-based choice as the unprefixed
-		/// set.
-		/// </summary>
-		public string  RecipeDoDataSourcesExchange    { get { return _stPrefix + _base.RecipeDoDataSourcesExchange; } }
-		public string  RecipeDoDataSourcesExchange2   { get { return _stPrefix + _base.RecipeDoDataSourcesExchange2; } }
-		public string  TxtManyFilesPersistantRecipeHelper     { get { return _stPrefix + _base.TxtManyFilesPersistantRecipeHelper; } }
-		public string  PersistantLoadType_LOAD_MATCHING_VARIABLES_BY_VARIABLENAME { get { return _stPrefix + _base.PersistantLoadType_LOAD_MATCHING_VARIABLES_BY_VARIABLENAME; } }
-		public string  RecipeMan_FctAnyFromString     { get { return _stPrefix + _base.RecipeMan_FctAnyFromString; } }
-		public string  BinaryManyFilesPersistantRecipeHelper  { get { return _stPrefix + _base.BinaryManyFilesPersistantRecipeHelper; } }
-		public string  RecipeDataValue                { get { return _stPrefix + _base.RecipeDataValue; } }
-		public string  IEC_DataType                   { get { return _stPrefix + _base.IEC_DataType; } }
-		public string  Visu_RecipeCommands            { get { return _stPrefix + _base.Visu_RecipeCommands; } }
-		public string  RecipePStrnCpy                 { get { return _stPrefix + _base.RecipePStrnCpy; } }
-		public string  G_RecipeManager                { get { return _stPrefix + _base.G_RecipeManager; } }
-		public string  G_RecipeManagerHelp            { get { return _stPrefix + _base.G_RecipeManagerHelp; } }
-		public string  GVL_RecipeManCommands_Intern   { get { return _stPrefix + _base.GVL_RecipeManCommands_Intern; } }
-		public string  G_RecipeFactory                { get { return _stPrefix + _base.G_RecipeFactory; } }
-		public string  G_ObsoleteRecipeManagerDataServerReference { get { return _stPrefix + _base.G_ObsoleteRecipeManagerDataServerReference; } }
-		public string  G_RecipeStore                  { get { return _stPrefix + _base.G_RecipeStore; } }
-		public string  G_RecipeManCommandsHelp        { get { return _stPrefix + _base.G_RecipeManCommandsHelp; } }
-
-		public string RecipeManager_Version_AtLeast_3_2_0_0      { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_2_0_0; } }
-		public string RecipeManager_Version_AtLeast_3_2_0_1      { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_2_0_1; } }
-		public string RecipeManager_Version_AtLeast_3_2_0_2      { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_2_0_2; } }
-		public string RecipeManager_Version_AtLeast_3_3_0_0      { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_3_0_0; } }
-		public string RecipeManager_Version_AtLeast_3_3_0_10     { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_3_0_10; } }
-		public string RecipeManager_Version_AtLeast_3_3_0_20     { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_3_0_20; } }
-		public string RecipeManager_Version_AtLeast_3_5_5        { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_5_5; } }
-		public string RecipeManager_Version_AtLeast_3_5_9        { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_5_9; } }
-		public string RecipeManager_Version_AtLeast_3_5_10       { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_5_10; } }
-		public string RecipeManager_Version_AtLeast_3_5_14       { get { return _stPrefix + _base.RecipeManager_Version_AtLeast_3_5_14; } }
-		public string  IRecipeSelectionWithCompare    { get { return _stPrefix + _base.IRecipeSelectionWithCompare; } }
-		public string  IRecipeWithCompare             { get { return _stPrefix + _base.IRecipeWithCompare; } }
-
-		/// <summary>
-		/// A new instance is created per object; it holds no state and only supplies the base
-		/// strings.
-		/// </summary>
-		ILibraryIdentifiers _base = new PublishSymbolsLibraryIdentifiers();
+		/// Joins _stPrefix directly to the name. For example, prefix "Recipe_Management." with
+		/// "IRecipeManager" gives "Recipe_Management.IRecipeManager", and an empty prefix gives
+		/// the name unchanged.
+		/// </summary>
+		protected override string Qualify(string stName)
+		{
+			return _stPrefix + stName;
+		}
 
 		#region Equals
 		public override bool Equals(object obj)
